Saving and loading operator settings each carry their own copy of the query that finds a row by owning OID, window number and instance id. The copies can drift apart, and then a load would miss what a save wrote. When several rows share that key, both calls fail with a generic error that does not say which settings are affected. Save and load should share one definition of the row and its six child collections. An ambiguous key should be reported with its three values, under the same exception type. Everything else should behave as it does today.

The job of this repository is to find one settings row from three values: the owning OID, the window number and the optional instance id. Save and Load both depend on that lookup, and today each spells it out in full. Both queries have the same six Include calls, the same three comparisons and the same SingleOrDefault. The only real differences are that Load asks for AsNoTracking and that Save takes two of the key values from the settings object.

The copies agree at the moment, so no wrong result comes from the duplication itself. The risk is in the next change. If a seventh typed collection appears, or the key gains a column, somebody has to remember both places. A missed Include in Load would silently hand the mapper an incomplete row, because the comment there says lazy loading is off. A missed Include in Save would hide stored elements from the mapper just before it writes.

The second weakness can be seen today. SingleOrDefault is used because the triple is meant to be unique, and it throws when it is not. What it throws is an InvalidOperationException with the framework's general text about a sequence containing more than one element. Nothing in that text names the OID, the window or the instance. Somebody reading it knows that a duplicate exists somewhere, but not which row to look at in the database.

Duplicates are not far-fetched. Save reads first and adds a row only when nothing is found, so two first saves of the same key that overlap can both find nothing and both insert. Whether the database refuses the second insert depends on a unique index, which still has to be checked. If there is none, every later Save and Load of that key fails, and an error that names the key is the quickest way to the bad data.

I therefore move the lookup into one private method, FindSettingsRow, that takes a queryable of rows and the three key values. It returns the row, or null when there is none. Save passes dbx.OperatorSettings directly, so its row stays tracked and SaveChanges can still write to it. Load passes dbx.OperatorSettings.AsNoTracking(), so it still reads without tracking. Tracking is the one thing on which the two callers rightly differ, and it stays at the call, where a reader can see it.

I could pass a boolean for tracking instead, but a bare true or false at the call says less than AsNoTracking does. I could also share only the Include chain and leave the two comparisons where they are. That would leave the key defined twice, and the key is the part where a disagreement does the most harm: Save could write a row that Load never finds. The Include chain still gets a small method of its own, WithElements, so the list of collections is not mixed up with the rule that identifies a row.

To report the duplicate properly I need to see it rather than let SingleOrDefault throw. The lookup filters with Where, takes at most two rows and materialises them with ToList. Two is enough to tell a unique key from an ambiguous one, and it keeps the query from reading every duplicate with all its elements. The limit counts settings rows, not child elements, so a row with many stored strings still comes back complete.

Catching the framework's exception and wrapping it is the other way to add the key. I prefer not to, because InvalidOperationException is also used for quite different failures, such as a model that does not match the database, and a catch would label those as duplicates too. Counting the matches says exactly what is wrong and touches no other failure. I keep InvalidOperationException as the type, so any handler that distinguishes by type still sees what it sees now. Only the text differs.

Take the call Load(42, 3, null) when two rows have OID 42, window 3 and a NULL instance. With the present lines, SingleOrDefault throws an InvalidOperationException that mentions none of these values. With the new lines, matches holds two rows and the InvalidOperationException reads that more than one operator settings row exists for OID 42, window 3, instance none. Save with OID 42 and settings for the same window and instance gets the same text, because it goes through the same method.

Now take Load(42, 3, 7) when no such row exists. Today SingleOrDefault gives null and the null goes on to MapToDomainModel. In the new lookup matches is empty, its own SingleOrDefault gives null, and the same null reaches the mapper. In Save, a null still leads into the branch that creates a row with the owning OID and adds it. With exactly one match, both calls get that row with its six collections, as before.

The null instance id deserves care, since moving a comparison can change its meaning. The comment on Load says a null matches rows whose InstanceId is NULL through EF6's default C#-style null comparison. The new method compares s.InstanceId with a nullable parameter in the same form Load uses today, so that rule carries over. Save now passes its value through that parameter as well, which removes any doubt that the two treat null alike. In the message I write a missing instance as "none", because an empty gap would look like a formatting mistake.

Calling AsNoTracking before the Include calls instead of after them does not matter: it is a setting on the query, and the Includes and the filter still build on top of it. The parameter can be a plain IQueryable because Include, Where and Take all work on that. The list needs System.Collections.Generic, so that import comes along. The comments about loading and about the throw have to follow the code, or they would describe a query that no longer stands beside them.

The class is registered in the Unity container as the implementation of IOperatorSettingsRepository, so callers reach it through that interface. Save and Load keep their names, parameters and return types, and the new methods are private and static, so neither the registration nor any caller has to change. I add an exception note to both public methods, because the ambiguous key is a condition that a caller or an administrator may have to act on.

Tests should pin the key first: with rows that differ only in window or only in instance, Save must update and Load must return the one that was asked for, including a NULL instance beside a numbered one. A second case should store two rows with the same triple and check that both calls throw InvalidOperationException with all three values in the message. A third should save elements of all six types and load them back, which guards the shared Include list. These need a real EF provider, because an in-memory list ignores Include and does not show how a null parameter is translated.

@@ -2,10 +2,12 @@
  * Saves and reads operator settings rows keyed by an owning OID, a window number and an optional
  * instance id. Save looks up the matching row with all six typed child collections and creates the
  * row when it is absent. It then lets OperatorSettingsMapper copy the domain object onto the row
- * and saves. Load runs the same lookup without tracking and maps the result back. Each call opens
- * and disposes its own data context from the injected factory.
+ * and saves. Load runs the same lookup without tracking and maps the result back. The lookup is
+ * defined once, in FindSettingsRow, which also reports a key that matches more than one row. Each
+ * call opens and disposes its own data context from the injected factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Syvoto.UniLock.Common.Types;
@@ -31,6 +33,9 @@
         /// Returns OK after a successful save; any failure reaches the caller as an exception
         /// rather than as a returned result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one stored row matches the oid, window and instance; nothing is saved.
+        /// </exception>
         public UniLockDBResult Save(long oid, OperatorSettings settings)
         {
             if (settings == null)
@@ -44,19 +49,13 @@
             {
                 using (var dbx = this.DatabaseProvider.GetUniLockDataContext())
                 {
-                    // Loading the six child collections lets the mapper see the stored elements on
-                    // the tracked row before changes are written. SingleOrDefault throws when more
-                    // than one row matches the oid, window and instance triple.
-                    efOperatorSetting efOperatorSettings = dbx.OperatorSettings
-                        .Include(s => s.BoolElements)
-                        .Include(s => s.DatetimeElements)
-                        .Include(s => s.LongElements)
-                        .Include(s => s.DoubleElements)
-                        .Include(s => s.OidElements)
-                        .Include(s => s.StringElements)
-                        .SingleOrDefault(s => s.OperatorSessionConfiguration_OID == oid
-                                                && s.WindowNumber == settings.WindowNumber
-                                                && s.InstanceId == settings.InstanceId);
+                    // The row is tracked and comes with its child collections, so the mapper sees
+                    // the stored elements before changes are written.
+                    efOperatorSetting efOperatorSettings = FindSettingsRow(
+                        dbx.OperatorSettings,
+                        oid,
+                        settings.WindowNumber,
+                        settings.InstanceId);
                     if (efOperatorSettings == null)
                     {
                         // Only the owning OID is set here. The new row is added to the set before
@@ -88,6 +87,9 @@
         /// A null instanceId matches rows whose InstanceId is NULL, because the query uses EF6's
         /// default C#-style null comparison.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one stored row matches the oid, window and instance.
+        /// </exception>
         public UniLockDBResult Load(long oid, int windowNumber, long? instanceId, out OperatorSettings operatorSettings)
         {
             UniLockDBResult result = UniLockDBResult.OK;
@@ -96,19 +98,12 @@
             {
                 using (var dbx = this.DatabaseProvider.GetUniLockDataContext())
                 {
-                    // Child collections are Included here as they are in Save, because lazy
-                    // loading is off.
-                    efOperatorSetting efOperatorSettings = dbx.OperatorSettings
-                        .Include(s => s.BoolElements)
-                        .Include(s => s.DatetimeElements)
-                        .Include(s => s.LongElements)
-                        .Include(s => s.DoubleElements)
-                        .Include(s => s.OidElements)
-                        .Include(s => s.StringElements)
-                        .AsNoTracking()
-                        .SingleOrDefault(s => s.OperatorSessionConfiguration_OID == oid
-                                                && s.WindowNumber == windowNumber
-                                                && s.InstanceId == instanceId);
+                    // The row is only read, so it does not need to be tracked.
+                    efOperatorSetting efOperatorSettings = FindSettingsRow(
+                        dbx.OperatorSettings.AsNoTracking(),
+                        oid,
+                        windowNumber,
+                        instanceId);
 
                     // When no row matches, null is passed on to the mapper, so the out value
                     // depends on how MapToDomainModel treats null.
@@ -124,5 +119,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the row for the oid, window and instance triple with its child collections, or
+        /// null when there is none. The caller decides through rows whether the result is tracked.
+        /// </summary>
+        private static efOperatorSetting FindSettingsRow(
+            IQueryable<efOperatorSetting> rows,
+            long oid,
+            int windowNumber,
+            long? instanceId)
+        {
+            // Two rows are enough to tell an ambiguous triple from a unique one.
+            List<efOperatorSetting> matches = WithElements(rows)
+                .Where(s => s.OperatorSessionConfiguration_OID == oid
+                                && s.WindowNumber == windowNumber
+                                && s.InstanceId == instanceId)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                string instanceText = instanceId.HasValue ? instanceId.Value.ToString() : "none";
+
+                throw new InvalidOperationException(
+                    $"More than one operator settings row exists for OID {oid}, window {windowNumber}, instance {instanceText}.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Includes all six typed child collections, because lazy loading is off.
+        /// </summary>
+        private static IQueryable<efOperatorSetting> WithElements(IQueryable<efOperatorSetting> rows)
+        {
+            return rows
+                .Include(s => s.BoolElements)
+                .Include(s => s.DatetimeElements)
+                .Include(s => s.LongElements)
+                .Include(s => s.DoubleElements)
+                .Include(s => s.OidElements)
+                .Include(s => s.StringElements);
+        }
     }
 }
